The transfer tests leave gaps. Only one case reaches a transfer, and in it the free beds happen to be the smallest of the three limits. Nothing shows that the batch size or the number of injured can be the limit instead, or what happens on a tie. No test shows a later interval day stopping once the beds have filled. The stop rules promise "0 or less" but are only checked at exactly 0. The stop cases also do not confirm that no transfer is reported. These cases should be covered so that a change to the transfer rule cannot pass unnoticed.

The day-6 case in `NewDayMovesTheSmallestOfBatchInjuredAndFreeBedsOnlyOnAnIntervalDay` is the only test where patients move. There the batch is 3, the injured count is 4 and the free beds are 5 − 3 = 2, so the transfer of 2 proves that the free beds can cap it. The name of the test promises more than that. If the mod ignored the batch, or moved the batch even when fewer people were injured, that case would still pass. The batch and the injured count each need a row where they are the strictly smallest limit. A tie row is also worth having, since an off-by-one in a comparison tends to show up there.

I want a separate theory for this rather than more steps in the existing fact. Each row builds its own ship through `SeenShip`, uses "Day 3" with the default interval 3, and passes the batch through `NewDay`. Every row then has an interval day, and only the three limits vary. The expected lines can be built from the inputs. "Daily treatment" shows the original injured, sick and beds along with the moved count, and "Success" shows injured − moved and sick + moved over beds. The final assertion checks the ship itself, as the existing tests do.

There are four rows. With injured 4, sick 0, beds 5 and batch 2, the batch wins and 2 move, giving "Success: Injured=2, Sick=2/5." With injured 1, sick 0, beds 5 and batch 3, the injured count wins and 1 moves, giving "Injured=0, Sick=1/5". With injured 4, sick 4, beds 5 and batch 3, one free bed wins, giving "Injured=3, Sick=5/5". With injured 2, sick 3, beds 5 and batch 2, all three limits equal 2, giving "Injured=0, Sick=5/5". The current tests would pass all of these even if the mod took only the free beds into account.

The existing fact ends right after day 6, with the hospital exactly full at 5/5 and 2 still injured. Asking for day 9 at that point costs only a few lines. Day 9 is the next multiple of 3, so the day check passes, and the expected result is the full-hospital line "Hospital is full: 5/5. No injured patients will be transferred." with the ship left at (2, 5). This shows that the mod reads the sick count fresh each day and does not overfill the beds on a later interval day.

The stop-rule theory checks the interval, the capacity and the batch only at 0, but each message says "0 or less". I am adding rows for interval −1, batch −1 and beds −1 with the same expected lines. For interval −1, 3 % −1 is 0 in C#, so the day check would not stop it either way, and only the interval rule can produce the line. For beds −1 with sick 0, the full rule could also fire. The existing beds-0 row already expects the capacity line where 0/0 would otherwise count as full, so the capacity check probably runs first, and −1 should behave the same way. The doc comment mentions "the row where the interval is 0", which becomes too narrow, so I am rewording it to cover the rows at 0 or below.

In the stop-rule theory the printed output is also used for one more assertion. At present it only checks that the stop line appears and that the counts are unchanged. A stop line printed right before a transfer, with the counts reset afterwards, is unlikely, but a "Success:" line in the same output would be a clear contradiction. I am capturing the output in a variable and asserting that it does not contain "Success:". This only adds a check and loosens nothing.

Every new row goes through `NewDay`, which sets both static config values on each call, so nothing leaks between rows or into the other tests. Parallelism is already disabled for the assembly. Each row builds a fresh ship and calls `RecalculateWorkPeople` on it, so the newest ship is the one the mod sees. The interpolated strings are plain C# and need no new import.

No production code changes, and no existing assertion is dropped or weakened. The day-6 assertions stay exactly as they are, with the day-9 step placed after them. The new rows and assertions pin down three things: the moved count is the minimum of batch, injured and free beds; a later interval day stops at full beds; and negative settings are reported by the same lines as zero.

@@ -148,24 +148,54 @@
         Assert.Contains("Daily treatment: Injured=4, Sick=3/5, Transfering=2.", output);
         Assert.Contains("Success: Injured=2, Sick=5/5.", output);
         Assert.Equal((2, 5), (ship.InjuryPeople, ship.SickPeople));
+
+        // Day 9 is the next multiple of 3, but the 2 moved on day 6 filled all 5 beds, so the 2
+        // injured left stay where they are.
+        Assert.Contains("Hospital is full: 5/5. No injured patients will be transferred.", NewDay("Day 9", batch: 3));
+        Assert.Equal((2, 5), (ship.InjuryPeople, ship.SickPeople));
+    }
+
+    /// <summary>
+    /// Day 3 is a multiple of the default interval 3, so each row moves the smallest of batch,
+    /// injured and free beds: the batch, the injured, the free beds, and a tie of all three at 2.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 0, 5, 2, 2)]
+    [InlineData(1, 0, 5, 3, 1)]
+    [InlineData(4, 4, 5, 3, 1)]
+    [InlineData(2, 3, 5, 2, 2)]
+    public void NewDayMovesWhicheverLimitIsSmallest(int injured, int sick, int beds, int batch, int moved)
+    {
+        var ship = SeenShip(injured, sick, beds);
+
+        var output = NewDay("Day 3", batch: batch);
+        Assert.Contains($"Daily treatment: Injured={injured}, Sick={sick}/{beds}, Transfering={moved}.", output);
+        Assert.Contains($"Success: Injured={injured - moved}, Sick={sick + moved}/{beds}.", output);
+        Assert.Equal((injured - moved, sick + moved), (ship.InjuryPeople, ship.SickPeople));
     }
 
     /// <summary>
     /// Day 3 is a multiple of interval 3, so in each row only the rule named on its line is left to
-    /// stop the transfer. In the row where the interval is 0, the test expects the zero-interval
-    /// line.
+    /// stop the transfer. In the rows where the interval is 0 or below, the test expects the
+    /// interval line. Each "0 or less" rule is checked at 0 and at -1, and no row may report a
+    /// success.
     /// </summary>
     [Theory]
     [InlineData(0, 0, 5, 3, 1, "Fortunately, there are no injuries patients.")]
     [InlineData(2, 0, 5, 0, 1, "Conversion interval is set to 0 or less.")]
+    [InlineData(2, 0, 5, -1, 1, "Conversion interval is set to 0 or less.")]
     [InlineData(2, 0, 0, 3, 1, "Hospital capacity is set to 0 or less.")]
+    [InlineData(2, 0, -1, 3, 1, "Hospital capacity is set to 0 or less.")]
     [InlineData(2, 5, 5, 3, 1, "Hospital is full: 5/5. No injured patients will be transferred.")]
     [InlineData(2, 0, 5, 3, 0, "Conversion batch size is set to 0 or less.")]
+    [InlineData(2, 0, 5, 3, -1, "Conversion batch size is set to 0 or less.")]
     public void NewDayMovesNobodyWhenARuleStopsIt(int injured, int sick, int beds, int interval, int batch, string line)
     {
         var ship = SeenShip(injured, sick, beds);
 
-        Assert.Contains(line, NewDay("Day 3", interval, batch));
+        var output = NewDay("Day 3", interval, batch);
+        Assert.Contains(line, output);
+        Assert.DoesNotContain("Success:", output);
         Assert.Equal((injured, sick), (ship.InjuryPeople, ship.SickPeople));
     }
 
